A log's bounce can end with its inner model slightly off its resting height. The bounce loops stop on whichever frame passes the duration, so the last position applied may come from a progress below 1. A log recycled mid-bounce also keeps its dipped inner model. Logs should always settle exactly at rest after a bounce, and come back level when reused.

Bounce drives the inner model through two timed phases. First it eases from 0.357 down to 0.157 over 0.05 seconds, then it eases elastically back to 0.357 over 0.5 seconds. Each phase is a do-while that computes progress, clamps it to 1, writes the eased value to inner.transform.localPosition, yields, and only then checks whether the elapsed time has passed the duration. When the check fails, the loop exits without ever writing the value for progress 1. So the last value written is whatever the final sub-duration frame produced.

Take frames 0.02 seconds apart. In the dip, the writes happen at elapsed 0, 0.02 and 0.04. The next check sees 0.06 and leaves. The last progress is 0.8, so EaseOutCubic gives 0.357 - 0.2 × 0.992 ≈ 0.159, just short of the bottom. That matters little. The return phase is the real problem. Its last write is at about progress 0.96, and an elastic ease is still oscillating there. The inner model is then left a little above or below 0.357 for good, because nothing touches it again until the next bounce. A single long frame is worse: the dip phase writes only progress 0, exits, and the return phase starts from a position it never actually reached.

The smallest fix that keeps the easing exactly as it is: after each loop, write the phase's end value once. That is startHeight + fallHeight after the dip and startHeight after the return. I considered restructuring each loop as a while that checks before writing and clamps the last step. Pinning the end value is shorter and leaves the per-frame behaviour untouched. It also reads clearly next to the existing clamp. The second write happens just before bounceThread is cleared, so a new collision still cannot start a bounce until the model is at rest.

Reset has the related hole. Its comment already explains that a log deactivated mid-bounce loses its coroutine, so it clears bounceThread. But the inner model keeps whatever dipped or wobbling height it had when it was deactivated. The pool probably calls Reset on reuse, and the log then rides the next lane visibly sunk. Reset should also put the inner model back at 0.357. Scene assigns inner when it builds the log. I still guard against it being unassigned, so a Reset that runs before that wiring keeps working as it does today. I update the Reset comment to say it now restores the height too. Speed and direction handling and the FixedUpdate movement are unaffected.

A test should start a bounce, advance time in steps that do not divide 0.05 or 0.5 evenly, and assert that the inner local y is exactly 0.357 once bounceThread is cleared. A second test should deactivate a log partway through the dip, call Reset, and assert that the inner local y is 0.357 and that a new collision with the player can start a bounce again.

@@ -44,8 +44,13 @@
     {
         speed = 0;
         direction = 0;
-        // A log deactivated mid-bounce loses its coroutine, so reuse clears the marker.
+        // A log deactivated mid-bounce loses its coroutine, so reuse clears the marker and
+        // puts the inner model back at its resting height instead of leaving it dipped.
         bounceThread = null;
+        if (inner != null)
+        {
+            inner.transform.localPosition = new Vector3(0, 0.357f, 0);
+        }
     }
 
     public void FixedUpdate()
@@ -88,6 +93,9 @@
 
         } while (Time.time - startTime < duration);
 
+        // The loop can exit after a frame whose progress was below 1, so pin the bottom of the dip.
+        inner.transform.localPosition = new Vector3(0, startHeight + fallHeight, 0);
+
         duration = 0.5f;
         startTime = Time.time;
 
@@ -103,6 +111,9 @@
 
         } while (Time.time - startTime < duration);
 
+        // Likewise the elastic ease may stop mid-wobble; settle exactly at the resting height.
+        inner.transform.localPosition = new Vector3(0, startHeight, 0);
+
         bounceThread = null;
     }
 
